Closing a single page or all pages always tells the page's closing and closed handlers that the reason is CloseReason.None. A page therefore cannot tell a user closing its tab from the whole window shutting down. Callers should be able to state the reason, and existing calls should behave exactly as they do now.

Close and CloseAll both build their FormClosingEventArgs and FormClosedEventArgs with CloseReason.None. Every page handler gets that same value no matter why the close happens. A page that wants to act differently has no way to know the cause. For example, it might ask to save only when the user closes its own tab, but allow a silent close when the owning form goes away. The rest of the close logic already works: cancellation, removal, the PageRemoved notification and disposal. Only the reason is fixed.

I will add overloads, Close(FormTabPage, CloseReason) and CloseAll(CloseReason), and move the existing bodies into them. The two reason-less methods become one-line forwards that pass CloseReason.None. This keeps them and their results unchanged. TabFormControl calls Close(formPage) and tests the bool result, and that call still binds to the one-argument method with identical behaviour. I prefer this to a settable property on the collection holding the "current" reason. Such a property would be state that outlives a single call and could leak into later closes. It would also be awkward to reset if a handler cancels. Passing the reason per call keeps each close self-contained.

Both event args in each method must use the same passed-in reason, so the closing and closed notifications agree. The comment in Close that says the close starts with CloseReason.None must be reworded to say it starts with the given reason. Clear raises no closing notifications, so it needs no reason. Remove does not take part in closing either. A test should check three things. Close(page) still delivers CloseReason.None. Close(page, CloseReason.UserClosing) delivers UserClosing to both FormClosing and FormClosed. A cancelling handler still makes the method return false and leaves the list alone.

Today, Close(page) gives the FormClosing handler e.CloseReason == None. Afterwards, Close(page, CloseReason.UserClosing) gives UserClosing, while Close(page) still gives None. With pages A, B and C where B cancels, CloseAll(CloseReason.MdiFormClosing) shows MdiFormClosing to A and B. It closes and disposes A, returns B, and leaves B and C in the list, the same as CloseAll() does today apart from the reason.

@@ -103,10 +103,20 @@
         /// <param name="item"></param>
         public bool Close(FormTabPage item)
         {
-            // The close starts with CloseReason.None and Cancel false. A FormClosing handler that
+            return this.Close(item, CloseReason.None);
+        }
+
+        /// <summary>
+        /// 指定した理由で指定した要素を閉じる
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        public bool Close(FormTabPage item, CloseReason reason)
+        {
+            // The close starts with the given reason and Cancel false. A FormClosing handler that
             // sets Cancel keeps the page open, and the method returns false without touching the
             // list.
-            FormClosingEventArgs e = new FormClosingEventArgs(CloseReason.None, false);
+            FormClosingEventArgs e = new FormClosingEventArgs(reason, false);
             item.PerformFormClosing(e);
 
             if (e.Cancel)
@@ -116,7 +126,7 @@
 
             // FormClosed is raised before removal and disposal, so FormClosed handlers still see
             // the page.
-            item.PerformFormClosed(new FormClosedEventArgs(CloseReason.None));
+            item.PerformFormClosed(new FormClosedEventArgs(reason));
             this.Remove(item);
             return true;
         }
@@ -147,11 +157,20 @@
         /// </summary>
         public FormTabPage CloseAll()
         {
+            return this.CloseAll(CloseReason.None);
+        }
+
+        /// <summary>
+        /// 指定した理由ですべての要素を閉じる
+        /// </summary>
+        /// <param name="reason"></param>
+        public FormTabPage CloseAll(CloseReason reason)
+        {
             // Pages are tried from first to last. Example: with pages A, B and C where B cancels,
             // A is announced, closed and disposed, B is returned, and the list ends as B, C.
             foreach (FormTabPage page in this)
             {
-                FormClosingEventArgs ce = new FormClosingEventArgs(CloseReason.None, false);
+                FormClosingEventArgs ce = new FormClosingEventArgs(reason, false);
                 page.PerformFormClosing(ce);
                 if (ce.Cancel)
                 {
@@ -168,7 +187,7 @@
                     e.FormTabPage = page;
                     this._pageRemoved(this, e);
                 }
-                page.PerformFormClosed(new FormClosedEventArgs(CloseReason.None));
+                page.PerformFormClosed(new FormClosedEventArgs(reason));
                 page.Dispose();
             }
             // Reached only when no page cancelled, so a null result tells the caller that every
